The disk usage sensor always rescans the application data folder once an hour, and that interval cannot be changed. A quicker rescan would help when diagnosing cache growth, and a slower one would help on machines with very large caches. Callers should be able to pick the rescan interval. Existing callers should keep the hourly behaviour, and intervals that are not positive should be rejected.

Today `CreateDiskUsage` builds the common path matchers, appends the caller's extra matchers and returns a `Timer` that starts at `TimeSpan.Zero` with a fixed period of `TimeSpan.FromHours(1)`. The interval is written inline in the `new Timer(...)` call. Nothing in the signature reaches it, so a caller that wants a different cadence has to duplicate the matcher setup. The availability sensor at least names its period in `DEFAULT_PERIOD`. The disk usage sensor does not even do that, and the comment above the return simply says "hourly".

The signature ends in `params PathMatcher[] additionalPathMatchers`, so an optional period parameter cannot go at the end. Slotting one in before it as an optional argument would change what existing positional calls bind to. I will add a second `CreateDiskUsage` overload that takes a `TimeSpan period` as its second argument, right after the report. The current signature stays exactly as it is and forwards a new `DEFAULT_DISK_USAGE_PERIOD` of one hour. A call like `CreateDiskUsage(report, true, converter, manager)` cannot bind to the new overload, because a `bool` does not convert to `TimeSpan`. A call passing `null` as the second argument also still resolves to the old one, since `TimeSpan` is a struct. Existing callers keep getting a timer that fires immediately and then every hour. The sensor itself does not change. `createDiskUsage` still builds a single `DiskUsageSensor` and wraps it in `Functions.Dedupe`, so a short period cannot stack up concurrent scans of the same path. Overlapping ticks are simply dropped.

I will reject periods of zero or less with an `ArgumentOutOfRangeException` before any matcher is built. `Timer` treats a negative `Timeout.InfiniteTimeSpan` as "no repeat", so the sensor would silently run only once. Other negative values would throw from deep inside the timer constructor with a less helpful message. Very long periods, beyond roughly 49 days, are probably still rejected by `Timer` itself, and I will leave that check to it. The inline comment in the erroneously-local-only matcher says the warning repeats "on every hourly run". That is no longer necessarily true, so it becomes "every run of the sensor". The comment above the return now says "at the requested period".

Two examples. `CreateDiskUsage(report, false, converter, manager)` today gives a timer with due time 0 and period 1 hour. After the change it gives the same timer, through the forwarding overload. `CreateDiskUsage(report, TimeSpan.FromMinutes(10), false, converter, manager)` does not compile today. Afterwards it gives a timer with due time 0 and period 10 minutes. `CreateDiskUsage(report, TimeSpan.Zero, false, converter, manager)` throws `ArgumentOutOfRangeException` naming `period`.

A test should check that the old overload still yields a one-hour cadence. It should check that a custom period is honoured, and that zero and negative periods throw without creating a timer. It should also check that extra matchers passed through either overload still come after the common ones.

@@ -46,8 +46,22 @@
         /// </summary>
         private static readonly TimeSpan DEFAULT_PERIOD = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// The disk usage sensor samples every hour unless a different period is requested.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_DISK_USAGE_PERIOD = TimeSpan.FromHours(1);
+
         public static Timer CreateDiskUsage(MetricsReport processReport, bool? longPathSupported, IPathConverter pathConverter, IMetadataManager metadataManager, params PathMatcher[] additionalPathMatchers)
         {
+            return CreateDiskUsage(processReport, DEFAULT_DISK_USAGE_PERIOD, longPathSupported, pathConverter, metadataManager, additionalPathMatchers);
+        }
+
+        public static Timer CreateDiskUsage(MetricsReport processReport, TimeSpan period, bool? longPathSupported, IPathConverter pathConverter, IMetadataManager metadataManager, params PathMatcher[] additionalPathMatchers)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The disk usage period must be positive.");
+            }
             // Set up the common path matchers
             PathMatcher[] commonMatchers =
             {
@@ -62,17 +76,17 @@
                        var isErronouslyLocalOnly = !Files.IsHiddenOrTemporaryFile(Files.GetAttributes(path, true).ValueOrDefault(System.IO.FileAttributes.Normal), path);
                        if (isErronouslyLocalOnly)
                        {
-                           // This warning repeats for the same file on every hourly run.
+                           // This warning repeats for the same file on every run of the sensor.
                            LOG.Warn("Discovered erroneously local-only file: " + path);
                        }
                        return isErronouslyLocalOnly;
                    }),
                 PathMatchers.CreateCacheMatcher("Cache", longPathSupported, pathConverter, metadataManager, ResourceState.PRESENT)
             };
-            // Runs immediately, then hourly, with the additional matchers after the common ones.
+            // Runs immediately, then at the requested period, with the additional matchers after the common ones.
             // The caller must keep the returned Timer referenced and dispose it.
             return new Timer(createDiskUsage(processReport, Constants.APP_DATA_PATH, commonMatchers.Concat(additionalPathMatchers).ToArray()),
-                null, TimeSpan.Zero, TimeSpan.FromHours(1));
+                null, TimeSpan.Zero, period);
         }
 
         private static TimerCallback createDiskUsage(MetricsReport report, String path, params PathMatcher[] matchers)
